When a hold on the gamepad-selected slot completes, the ring over the slot stays full for a brief moment and then vanishes in a single frame. Nothing marks the completion as different from a hold that was simply released, and the sudden cut looks like a glitch. The completed ring should switch to a distinct confirmation colour and fade out smoothly after the short full moment. A new hold started during the fade should cancel it at once and show its real progress in the normal colour. The cursor's own hold display should behave as it does today.

`Tick` reads `Progress` (forced to zero when the inventory is hidden) and tracks it across frames in `lastR`. When progress falls to zero or below from 0.95 or more, it sets `fullUntil` to 0.15 s of unscaled time ahead. While `now < fullUntil` it forces `r` to 1, so the fill shows complete. Once that window passes, `r` stays at zero, `sel` becomes null, and `slotRing.SetActive(false)` hides everything in one frame. A full white ring held for 0.15 s and then gone is the only sign that a hold finished. A hold released at 50% and a completed one both end with the ring simply disappearing. The only difference is that short, static full frame, and it reads more like a hiccup than a confirmation.

I want two things for the completion case. The fill should take a confirmation colour for the whole post-completion period. After the existing full moment, the ring should fade to nothing over a short time and then hide as it does now. Both depend on the same fact, "this ring is showing a completed hold", so I track that in a local `done` flag next to the existing override branch.

For timing I keep the 0.15 s full moment and move it into a `FullTime` constant. I add `fadeUntil = fullUntil + FadeTime` with `FadeTime` at 0.2 s. The override condition changes from `now < fullUntil` to `now < fadeUntil`. Inside it, `alpha` stays 1 until `fullUntil` and then falls linearly as `(fadeUntil - now) / FadeTime`, clamped to [0, 1]. Example: progress drops from 0.97 to 0 at 10.00 s. Today the ring is full and white until 10.15 s and gone on the next frame past it. With the change it is full and green until 10.15 s, at half opacity at 10.25 s, and gone at 10.35 s. A hold released from 0.6 never enters the branch, because `lastR >= 0.95f` fails. It disappears immediately, exactly as now, which keeps the distinction clear.

To fade, I could tint the alpha of each Image. But only `fill` is kept in a field, and the shade and track images would need fields of their own and colour bookkeeping, since their base alphas are 0.7 and 0.25. A `CanvasGroup` on `slotRing` multiplies alpha over all three children at once. I only set its `alpha` and leave `blocksRaycasts` and `interactable` at their defaults, so whatever raycast behaviour the images have today stays the same. The group is created in the same block that builds the ring. If the slot that owns the ring is destroyed, Unity's null check on `slotRing` rebuilds the ring, and the group is rebuilt with it, so the two never drift apart.

The colour is set every frame, not only on completion. I use `done ? DoneColor : FillColor`, with `FillColor` as white, the colour the fill is built with today. Likewise `group.alpha` is written every frame. So a fresh hold that starts in the middle of a fade immediately gets a white fill at full opacity. The cancel line `if (r > 0f)` also zeroes `fadeUntil` along with `fullUntil`, so `done` stays false for that new hold. Hiding the ring with `SetActive(false)` leaves a stale alpha on the group, but the next frame that shows the ring overwrites it before drawing.

The cursor path needs care. `Cursor.ShowHold` takes only a value, and I have nothing on the cursor side to fade or recolour, so the cursor should behave as today. Today it receives 1 during the full moment and 0 afterwards. Because `r` is now forced to 1 for the whole fade as well, I pass 0 to the cursor whenever `done && now >= fullUntil`. That reproduces the old cursor timeline exactly. In cursor mode the slot ring is never shown, because `sel` requires `!Cursor.On`, so the fade logic has no visible effect there.

One side effect carries over from the existing code. During the override branch, `Grid` is restored from `lastGrid` when the caller has cleared it. `Core` sets `HoldMark.Grid = null` and `HoldMark.Progress = 0f` when a hold ends. That restore now runs for the fade window as well as the full moment, which is what keeps the ring on its slot while it fades. If the selection moves during the fade, the ring follows the new selected slot, the same as it already does during the full moment. I accept that for 0.2 s rather than pinning the ring to the old slot.

Comments need updating. The class summary gains the completion behaviour. The field comment gains the fade. The worked example in `Tick` now names the constants and gives the 10.35 s end instead of implying the ring vanishes at 10.15 s. The cancel comment mentions the fade. The cursor comment explains why the cursor drops the hold after the full moment.

A test, or a manual check with a stubbed clock, should cover several cases. A completed hold gives `fill.color == DoneColor`, `fillAmount == 1` and `alpha == 1` before 0.15 s, and roughly 0.5 alpha at 0.25 s. The ring is inactive from 0.35 s on. A release from below 0.95 hides the ring immediately. New progress during the fade restores white and alpha 1. In cursor mode, `ShowHold` still gets 1 until 0.15 s and 0 after.

@@ -4,7 +4,8 @@
 namespace ControllerPro
 {
     // While a hold is in progress on the gamepad-selected slot, a ring fills
-    // clockwise over that slot.
+    // clockwise over that slot. When the hold completes, the ring turns a
+    // confirmation colour and fades out instead of vanishing at once.
     internal static class HoldMark
     {
         public static float Progress;
@@ -12,11 +13,20 @@
 
         private static GameObject slotRing;
         private static Image fill;
+        // Fades the whole ring (shade, track and fill) together.
+        private static CanvasGroup group;
+
+        private static readonly Color FillColor = Color.white;
+        // The fill takes this colour once the hold has completed.
+        private static readonly Color DoneColor = new Color(0.55f, 1f, 0.55f, 1f);
 
         // When a hold completes, the ring stays full for a brief moment after the
-        // progress has dropped back to zero.
+        // progress has dropped back to zero, then fades out.
+        private const float FullTime = 0.15f;
+        private const float FadeTime = 0.2f;
         private static float lastR;
         private static float fullUntil;
+        private static float fadeUntil;
 
         // The last grid keeps the ring on its slot through that brief full moment.
         private static InventoryGrid lastGrid;
@@ -25,24 +35,35 @@
         {
             float r = InventoryGui.IsVisible() ? Progress : 0f;
             float now = Time.unscaledTime;
-            // A hold that ends from 95% or more keeps the ring full for 0.15 s of unscaled time.
-            // For example, progress falls from 0.97 to 0 at 10.00 s, so the ring shows full until
-            // 10.15 s.
-            if (r <= 0f && lastR >= 0.95f) fullUntil = now + 0.15f;
-            // Any new progress cancels a pending full moment, so a fresh hold starts from its real
-            // value.
-            if (r > 0f) { fullUntil = 0f; lastGrid = Grid; }
+            // A hold that ends from 95% or more keeps the ring full for FullTime of unscaled time,
+            // then fades it out over FadeTime. For example, progress falls from 0.97 to 0 at
+            // 10.00 s, so the ring shows full until 10.15 s and is gone by 10.35 s.
+            if (r <= 0f && lastR >= 0.95f)
+            {
+                fullUntil = now + FullTime;
+                fadeUntil = fullUntil + FadeTime;
+            }
+            // Any new progress cancels a pending full moment or fade, so a fresh hold starts from
+            // its real value.
+            if (r > 0f) { fullUntil = 0f; fadeUntil = 0f; lastGrid = Grid; }
             lastR = r;
-            if (r <= 0f && now < fullUntil && InventoryGui.IsVisible())
+            bool done = false;
+            float alpha = 1f;
+            if (r <= 0f && now < fadeUntil && InventoryGui.IsVisible())
             {
+                done = true;
                 r = 1f;
+                // Past the full moment the ring fades linearly; in the example above it is at
+                // half opacity at 10.25 s.
+                if (now >= fullUntil) alpha = Mathf.Clamp01((fadeUntil - now) / FadeTime);
                 // Grid may have been cleared when the hold ended. The remembered grid keeps a slot
                 // to draw the full ring on.
                 if (Grid == null) Grid = lastGrid;
             }
             // With the cursor on, the cursor shows the hold; otherwise the ring goes
-            // on the selected slot.
-            Cursor.ShowHold(Cursor.On ? r : 0f);
+            // on the selected slot. The cursor has no fade, so it drops the hold once the full
+            // moment is over.
+            Cursor.ShowHold(Cursor.On && !(done && now >= fullUntil) ? r : 0f);
             RectTransform sel = !Cursor.On && r > 0f && Grid != null ? Grid.GetGamepadSelectedElement() : null;
             if (sel == null)
             {
@@ -63,6 +84,7 @@
                 fill.fillMethod = Image.FillMethod.Radial360;
                 fill.fillOrigin = (int)Image.Origin360.Top;
                 fill.fillClockwise = true;
+                group = slotRing.AddComponent<CanvasGroup>();
             }
             // One ring is reused and moved under whichever slot is selected, rather than built per
             // slot.
@@ -78,6 +100,8 @@
             slotRing.transform.SetAsLastSibling();
             if (!slotRing.activeSelf) slotRing.SetActive(true);
             fill.fillAmount = r;
+            fill.color = done ? DoneColor : FillColor;
+            group.alpha = alpha;
         }
     }
 }
